Finishing a yield-regulation booking currently accepts anything. Done promotes the draft to NEU, saves it and closes the page even when no plot or no regulation method has been chosen. It also does so when the yield after regulation is larger than the yield before, which cannot be right for a regulation that reduces yield. Such bookings leave the draft state and cannot be found again as drafts.

Finishing should be refused while these problems exist. The user should see what is missing or implausible, and the page should stay open with the draft untouched so it can be corrected. The method selection should be marked as required, like the plot selection.

Done is the single exit point that turns a draft into a real booking. It looks only at the status: a TMP booking becomes NEU, SaveItem runs and PopPageModel leaves the page. Nothing checks what the booking holds. Init resumes only bookings still in TMP, so once Done has run, a booking with an empty Schlag or without a Verfahren is never offered again as an unfinished draft. The only way back to it would be through some list page.

The screen already treats some of this as required. The Schläge group builds its selection button with IsRequired set and the MissingValueErrorMessage "Kein Schlag gewählt". The Verfahren button in the regulation group is added with the plain Add overload, with no required flag and no message. A booking of this kind without a method makes little sense, because the method name is the only content of the linked ActionErtragsReg besides the figures.

The yields are kept as strings on the action (Evor, Enach, Augen). The properties limit each of them to 0 to 9999, but nothing relates Ertrag vor to Ertrag nach. A regulation thins out the crop, so an after-value above the before-value is a typing error, for example a swapped pair. The time fields show what the file does in a similar case: EndTimeSelected quietly raises an end before the begin up to the begin. Quietly correcting yields would be wrong, though. I cannot tell which of the two numbers is the mistake, so the user has to decide.

That is why I want a check at the moment of finishing rather than clamping in the property callbacks. Clamping Enach to Evor while typing would also fight the user mid-entry. They may type Ertrag nach before Ertrag vor, and each keystroke in Ertrag vor would reshape the other value. A check in Done leaves entry free and only blocks the step that makes the booking final.

The check lives in its own method that collects all problems and returns them as text, one per line, or null when the booking is fine. It tests an empty Buchung.Schlag, an empty Action.Name, and both yields present and numeric with Enach greater than Evor. I reuse "Kein Schlag gewählt" verbatim, so the dialog and the required marker say the same thing, and "Kein Verfahren gewählt" becomes the matching text for the method. For the yield case the message quotes both stored strings with their unit, so the user sees exactly which values clash.

Done calls this first, before touching the status. The order matters. If the status were set to NEU and Done then returned early, the in-memory booking would claim NEU while the database still held TMP. Any later SaveItem, for instance from a base class lifecycle hook, would persist NEU for an invalid booking. With the check first, a refused Done leaves Buchung, Action and the database exactly as they were. Nothing is saved, nothing is popped, and the draft can still be resumed by Init later.

To show the problems I add a second command beside DisplayError, built the same way: each access creates a Command that reads its message field only when executed, and it raises an Alert through UserDialogs.Instance. I keep it separate because DisplayError's title is fixed to the database-save failure. Giving that title a parameter would change a message the save path depends on. The new message gets its own field next to _message, for the same reason: the save-error text and the validation text must not overwrite each other.

Parsing the yields needs care. Unset values are stored as null, and ReloadData only displays them as "0". Treating null as zero would therefore compare against a value the user never entered. The parse helper returns null for an empty or null string, and the comparison runs only when both sides have a value. For the conversion itself I use Convert.ToDouble with a FormatException catch, as UpdateSchlagText already does for plot sizes. The decimal fields are then read with the same culture rules the file already relies on. A value that cannot be parsed is logged to the console and also yields null, so garbage in one field does not block finishing on that rule. Whether garbage can reach these strings at all depends on the decimal editor, which probably only hands over numeric text.

Here are two concrete cases. With Evor "8000", Enach "6000", a plot and a method chosen, the check returns null. Done behaves as today: the status goes from TMP to NEU, the booking is saved and the page closes. With Evor "5000", Enach "6000" and no method chosen, today's code saves the booking as NEU with a null Action.Name and leaves. With the check in place, Done shows an alert with two lines. The first is "Kein Verfahren gewählt". The second is "Ertrag nach (6000 l/ha) ist größer als Ertrag vor (5000 l/ha)". The status stays TMP and the page stays open.

Edge cases. With only Enach entered and Evor still null, no yield complaint arises, since there is nothing to compare against. Equal values such as "6000" and "6000" pass, because the test is strictly greater. A booking whose status is already something other than TMP, reached by some other route than the draft resume, is checked too. That is intended, since Done also saves it. The header comment of the class describes Done as marking NEU, saving and leaving; it must now mention the check, or it becomes false.

In ReloadData the Verfahren button turns into an explicit Property with IsRequired and the missing-value message, mirroring the Schläge button. I name the local rp rather than p so it cannot be confused with the plot button's local in the same method. The populated branch, which shows the chosen name as a generic row, stays as it is.

Callers are unaffected in how they build the page. BuchungListPageModel creates the page model from the data service, and the main menu pushes it by type. Neither calls Done directly; Done is presumably triggered from the page. SaveItem is untouched, so any direct save path keeps its current behaviour. Only the explicit finishing step becomes stricter.

A test should pin down several cases. Done with a complete, plausible booking still ends with status NEU and calls SaveItem. Done with an empty Schlag, an empty Action.Name, or Enach above Evor leaves the status at TMP, saves nothing and keeps the page. Null or empty yields never trigger the yield message. Equal yields pass. When several problems exist they all appear, each on its own line, with the plot first, then the method, then the yields.

@@ -5,8 +5,9 @@
  * linked action and the matching regulation entries before ReloadData builds the property groups
  * shown on screen. Selection commands push list page models whose callbacks write the choices back
  * into the booking and the action, and the property callbacks do the same for dates, times, area
- * and yields. SaveItem writes the booking first and then the action pointing at it, and Done marks
- * the booking NEU before saving and leaving the page.
+ * and yields. SaveItem writes the booking first and then the action pointing at it. Done first
+ * checks that a plot and a method are chosen and that the yield after regulation does not exceed
+ * the yield before; only then does it mark the booking NEU, save it and leave the page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
   {
 
     private string _message;
+
+    /// <summary>
+    /// Text of the plausibility problems found by Done; read by DisplayValidationError.
+    /// </summary>
+    private string _validationMessage;
     /// <summary>
     /// The yield-regulation record edited here; after Init it is never null, being either loaded by
     /// the booking's ID or newly created, so later methods use it without checks.
@@ -128,6 +134,15 @@
     /// </summary>
     public override void Done()
     {
+      // An incomplete or implausible booking is not finished: the problems are shown and the page
+      // stays open with status and stored data unchanged, so the draft can still be corrected.
+      _validationMessage = ValidateBuchung();
+      if (!string.IsNullOrEmpty(_validationMessage))
+      {
+        DisplayValidationError.Execute(_validationMessage);
+        return;
+      }
+
       // Only a TMP draft is promoted to NEU; since Init resumes only TMP bookings, a finished
       // booking is not picked up again as a draft.
       if (this.Buchung.Status == "TMP")
@@ -182,6 +197,51 @@
           UserDialogs.Instance.Alert(config);
         });
       }
+    }
+
+    private Command DisplayValidationError
+    {
+      get
+      {
+        // Like DisplayError, the message is read only when the command executes, so
+        // _validationMessage has to be set before Execute is called.
+        return new Command(() =>
+        {
+          AlertConfig config = new AlertConfig
+          {
+            Message = _validationMessage,
+            Title = "Die Buchung kann noch nicht abgeschlossen werden:"
+          };
+
+          UserDialogs.Instance.Alert(config);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Checks the booking before it is finished and returns the problems found, one per line, or
+    /// null when the booking may be finished.
+    /// </summary>
+    private string ValidateBuchung()
+    {
+      List<string> problems = new List<string>();
+
+      // The same texts as the missing-value messages of the required buttons in ReloadData.
+      if (string.IsNullOrEmpty(this.Buchung.Schlag))
+        problems.Add("Kein Schlag gewählt");
+      if (string.IsNullOrEmpty(this.Action.Name))
+        problems.Add("Kein Verfahren gewählt");
+
+      // The yields are only compared when both hold a number; an unset yield is shown as 0 but
+      // stored as null, so it is not checked.
+      double? evor = ParseErtrag(this.Action.Evor);
+      double? enach = ParseErtrag(this.Action.Enach);
+      if (evor.HasValue && enach.HasValue && enach.Value > evor.Value)
+        problems.Add("Ertrag nach (" + this.Action.Enach + " l/ha) ist größer als Ertrag vor (" + this.Action.Evor + " l/ha)");
+
+      if (problems.Count == 0)
+        return null;
+      return string.Join("\n", problems.ToArray());
     }
 
 
@@ -362,6 +422,24 @@
       this.Buchung.Groesse = "" + groesse;
     }
 
+    /// <summary>
+    /// Reads a stored yield value; returns null for an empty or non-numeric value.
+    /// </summary>
+    private double? ParseErtrag(string val)
+    {
+      if (string.IsNullOrEmpty(val))
+        return null;
+      try
+      {
+        return Convert.ToDouble(val);
+      }
+      catch (FormatException)
+      {
+        Console.WriteLine("Format exception for ertrag value");
+        return null;
+      }
+    }
+
     public void SelectFlaeche(string val)
     {
       Console.Out.WriteLine("Flaeche changed: " + val);
@@ -447,7 +525,11 @@
       var regulierung = this.Action.Name;
       if (string.IsNullOrEmpty(regulierung))
       {
-        regGroup.Add("", "Verfahren auswählen ...", PropertyType.Button, SelectRegulierung);
+        // Required like the plot selection, since Done does not finish a booking without a method.
+        Property rp = new Property("", "Verfahren auswählen ...", PropertyType.Button, SelectRegulierung);
+        rp.IsRequired = true;
+        rp.MissingValueErrorMessage = "Kein Verfahren gewählt";
+        regGroup.Add(rp);
       }
       else
       {
